When the articles of a family are queried and the family type is text that is not a number, the query silently runs for type 0, so a wrong argument looks like a family with no articles. Such a value should be rejected with an error that states the offending value and the article concerned. Numeric values and a blank family type must keep behaving as they do today.

PConsultarFamiliasXTipoXArticulo receives the family type as a string and turns it into a number inside the F.TIPO condition. When int.TryParse fails, the condition uses 0 and the query is compiled as if nothing had happened. The result is a valid query for a family nobody asked for. If no rows carry type 0, which is probably the case, the screen simply shows an empty family, and the real mistake, a wrong argument, leaves no trace.

The cause is that one fallback covers two different situations. A null or blank type plausibly means that no family has been chosen yet, and answering that with type 0 is a reasonable existing convention. Text such as "FILTROS" or a number too large for an int is something else: the caller has passed the wrong thing. I want to separate the two, keeping 0 for the first and raising an ArgumentException for the second. Rejecting blanks as well would be stricter, but it could break a screen that opens without a selection, so I leave that case alone and write it down in the summary of the method.

Take article "A100". With tipoFamilia "3", the condition is F.TIPO equal to 3 both before and after. With "", it is 0 both before and after. With "FILTROS", the present line gives F.TIPO equal to 0; the new one throws, with a message saying that the families of article 'A100' cannot be queried because the family type 'FILTROS' is not a valid integer. "99999999999" does not fit in an int, so today it also becomes 0 and from now on it fails in the same way. I keep the same int.TryParse call, so anything it accepts now, including a number with surrounding spaces or a negative one, still gives the same value.

I put the conversion in a small private method next to the query, because the blank check, the parse and the message are too much for one argument of a Where call. It runs while the query is being built, so Q.Compilar is never reached with a bad type. ArgumentException fits since the fault lies in a parameter, and its parameter name matches the public one, tipoFamilia. Returning some kind of failed SQLResult would be the alternative, but nothing here suggests that it carries errors, and a caller could overlook it just as easily as the empty list. The exception needs the System namespace imported.

The visible difference for callers is the new exception, so the method documents it. It still has to be checked that whoever passes this value handles or reports an ArgumentException sensibly. Tests should pin down that "3" filters by 3, that null, "" and "  " filter by 0, and that "FILTROS" and "99999999999" throw with both the value and the article code in the message.

@@ -1,3 +1,4 @@
+using System;
 using SqlKata;
 
 namespace BE_Queries
@@ -43,7 +44,11 @@
         /// Articulos de la familia tipoFamilia del articulo codArt (Comunes.Models.Stock.FamiliaXTipoXArticulo):
         /// las filas de FAMILIAS_ARTICULOS con ORIGEN codArt, con los datos del articulo DESTINO, por ORDEN.
         /// numcli y depo no cambian la consulta: el precio es el de lista del articulo.
+        /// Con tipoFamilia vacio o null se consulta el tipo 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Si tipoFamilia tiene texto que no es un numero entero valido.
+        /// </exception>
         public SQLResult PConsultarFamiliasXTipoXArticulo(string codArt, string tipoFamilia, string numcli, string depo)
         {
             Query q = new Query("FAMILIAS_ARTICULOS AS F")
@@ -54,9 +59,31 @@
                 .SelectRaw("CAST([F].[TIPO] AS VARCHAR(20)) AS [TIPO], CAST([F].[ORDEN] AS VARCHAR(20)) AS [ORDEN], CAST([A].[TIPPRO] AS VARCHAR(20)) AS [TIPPRO]")
                 .Select("MA.NOMBRE AS MARCA", "A.PRELIS", "A.PRELIS AS PRECIO", "F.ORIGEN", "F.DESTINO", "A.DESCRI", "F.DESCRI AS DESCRIMANUAL", "S.NOMBRE AS NOMSUB")
                 .Where("F.ORIGEN", codArt)
-                .Where("F.TIPO", int.TryParse(tipoFamilia, out int tipo) ? tipo : 0)
+                .Where("F.TIPO", LeerTipoFamilia(tipoFamilia, codArt))
                 .OrderBy("F.ORDEN");
             return Q.Compilar(q);
         }
+
+        /// <summary>
+        /// El tipo de familia, que llega como texto, en numero. Vacio o null es 0 (sin familia elegida);
+        /// cualquier otro texto que no sea un entero es un error de quien llama y no una familia sin
+        /// articulos, asi que se informa con el valor recibido y el articulo consultado.
+        /// </summary>
+        private static int LeerTipoFamilia(string tipoFamilia, string codArt)
+        {
+            if (string.IsNullOrWhiteSpace(tipoFamilia))
+            {
+                return 0;
+            }
+
+            if (!int.TryParse(tipoFamilia, out int tipo))
+            {
+                throw new ArgumentException(
+                    $"No se pueden consultar las familias del articulo '{codArt}': el tipo de familia '{tipoFamilia}' no es un numero entero valido.",
+                    nameof(tipoFamilia));
+            }
+
+            return tipo;
+        }
     }
 }
